The choice between the real and the fake team server implementation can disagree with itself inside one container. ITeamServerCommunication settles on agent.dotnet.secret.should_connect at its first resolve, while ITeamServerService looks at the setting again every time. If the configuration changes in between, a real service can end up beside a fake client, or the reverse, and consumers have no way to notice. Both interfaces should follow one answer per container, taken when either is first resolved. A later configuration change should then switch neither of them, including ITeamServerService, which does switch today.

Two delegates choose between a real and a fake implementation, and both ask IConfiguration for agent.dotnet.secret.should_connect. They differ in when they ask. The ITeamServerCommunication delegate is registered with Reuse.Singleton, so it runs once and its answer is fixed. The ITeamServerService delegate has no reuse, so it runs on every resolve and follows whatever the configuration says at that moment. The comments above the two delegates describe these rules correctly, but taken together the rules allow a mixed pair.

Suppose the setting is false when ITeamServerCommunication is first resolved. The container returns FakeTeamServerClient and keeps it. The setting then becomes true and something resolves ITeamServerService. Today that delegate reads true and returns TeamServerService, so a real service lives next to a fake client. With a shared answer, the second resolve still sees false and returns FakeTeamServerService. The reverse order has the same flaw today: resolve ITeamServerService under false, change the setting to true, then resolve ITeamServerCommunication for the first time, and the result is a fake service beside the real TeamServerCommunication. Under the new rule both are fake.

One remedy would be to read the setting on every resolve in both places, by dropping the singleton reuse from ITeamServerCommunication. I decide against it because it only looks live. Any long-lived object that has already received an ITeamServerCommunication keeps that instance, and TeamServerService, itself a singleton, is probably such an object. A change of the setting would then affect new resolves only, and the mixture would come back in a form that is harder to see.

The other obvious remedy is to add Reuse.Singleton to the ITeamServerService delegate. That makes each choice stable but still leaves two separate readings, taken at two different moments, so a change between the two first resolves would split them just as it does now. It would also turn the service returned by that delegate into one shared instance even in the fake case, which is a lifetime change that nobody needs here.

So the reading itself becomes the shared thing. A small private class, ConnectionMode, reads the setting in its constructor and exposes the result as ShouldConnect. It is registered as a singleton, and both delegates resolve it in place of IConfiguration. Whichever interface is resolved first triggers the reading, and the other one gets the same value. The reuse of the two existing registrations stays as it is, so the ITeamServerService delegate still runs each time and only its condition has become constant. The setting name now stands in one string constant, where before both delegates had to spell it identically. I register ConnectionMode through a delegate that calls r.Resolve<IConfiguration>(), because that is how the setting is already reached here.

The visible cost is that ITeamServerService no longer reacts to a later change of the setting. A process that starts with false and is switched to true keeps its fake service until a new container is built. I accept that, because ITeamServerCommunication already behaves this way, and a service that switches without its client is of little use. Whether anything relies on switching the service alone at run time still has to be checked. The reading also stays lazy: nothing asks for the setting during Register, so configuration that is filled in between registration and the first resolve is still honoured. The file header and the comments on both delegates describe the old timing, so they have to change too.

Tests should use a configuration whose value can be changed between resolves. One case resolves ITeamServerCommunication under false, sets true, and expects FakeTeamServerService from ITeamServerService. A second case swaps the resolve order and expects FakeTeamServerClient. Both are worth repeating from true to false, where the two real types must come back. A last case should build a second container after the change and expect it to pick up the new value, which pins the answer to the container and not to the process.

@@ -1,8 +1,9 @@
 /*
  * Registers the team server communication, HTTP, scheduling, reporting and logging services in a
- * DryIoc container. Two interfaces are bound through delegates that read the
- * agent.dotnet.secret.should_connect setting when resolved and return either the real
- * implementation or a fake one, so consumers never see which they got.
+ * DryIoc container. Two interfaces are bound through delegates that return either the real
+ * implementation or a fake one, so consumers never see which they got. Both delegates follow a
+ * single reading of the agent.dotnet.secret.should_connect setting, taken when either interface
+ * is first resolved, so a container never mixes real and fake implementations.
  */
 using System.Net.Http;
 using DalteNo.Configurations;
@@ -19,15 +20,31 @@
 {
     public class TeamServerRegistry : IContainerRegistry
     {
+        // Holds the one reading of the setting that decides between real and fake implementations.
+        private sealed class ConnectionMode
+        {
+            private const string ShouldConnectSetting = "agent.dotnet.secret.should_connect";
+
+            public ConnectionMode(IConfiguration configuration)
+            {
+                ShouldConnect = configuration.GetBoolValue(ShouldConnectSetting);
+            }
+
+            public bool ShouldConnect { get; }
+        }
+
         public void Register(IRegistratorWithRegistrySupport container)
         {
             container.Register<TeamServerCommunication>(Reuse.Singleton);
             container.Register<FakeTeamServerClient>(Reuse.Singleton);
-            // Because this delegate is registered as a singleton, the setting is read only on the
-            // first resolve, and later configuration changes do not switch the implementation.
+            // Registered as a singleton, so the setting is read only once per container, on the first
+            // resolve of ITeamServerCommunication or ITeamServerService. Later configuration changes
+            // switch neither of them.
+            container.RegisterDelegate<ConnectionMode>(
+                r => new ConnectionMode(r.Resolve<IConfiguration>()), Reuse.Singleton);
             container.RegisterDelegate<ITeamServerCommunication>(r =>
             {
-                if (r.Resolve<IConfiguration>().GetBoolValue("agent.dotnet.secret.should_connect"))
+                if (r.Resolve<ConnectionMode>().ShouldConnect)
                 {
                     return r.Resolve<TeamServerCommunication>();
                 }
@@ -47,10 +64,11 @@
             container.Register<IClientLogger, ClientLogger>();
             container.Register(typeof(ISensorConfigHelper), typeof(SensorConfigHelper));
             container.Register<TeamServerService>(Reuse.Singleton);
-            // This delegate has no reuse, so the setting is read again on every resolve.
+            // This delegate has no reuse and runs on every resolve, but it asks the same singleton as
+            // ITeamServerCommunication, so the two always agree on real or fake.
             container.RegisterDelegate<ITeamServerService>(r =>
             {
-                if (r.Resolve<IConfiguration>().GetBoolValue("agent.dotnet.secret.should_connect"))
+                if (r.Resolve<ConnectionMode>().ShouldConnect)
                 {
                     return r.Resolve<TeamServerService>();
                 }
